The low-pass filter template accepts any integer for its result and error decimal places, averaging count and delay. A template or settings form holding -1 decimal places, an average over 0 readings or a negative delay is taken as is, and the bad number goes on into result formatting and measurement. These four settings should always hold a usable value: 0 to 99 decimal places, at least one reading, and no delay below zero. Anything outside should become the nearest allowed value, both on loading and when set directly, and be saved that way. Values already in range must not change.

The four settings I care about here, ResultPrecision, ErrorPrecision, AverageCount and Delay, are plain auto-properties of type int. Whatever is assigned is what they return. FromXmlNode assigns them straight from the node, and the only protection it has is a fallback for a missing element: 0 for the two decimal place counts, 1000 for the delay and 100 for the averaging count. A value that is present and parses as an integer but makes no sense goes through untouched.

That matters because of where the numbers go. The event handler builds its format strings by joining "{0:F", the decimal place count and "}", and the helper copies Delay and AverageCount onto the current measurement item. The template window assigns numbers parsed from its text boxes directly to the same properties, so a typed -1 arrives by that road as easily as one in a stored template.

The decimal place case is the nastiest, because it fails without an exception. With ResultPrecision at -1 the format becomes "{0:F-1}". That is not a standard fixed-point specifier, so .NET treats it as a custom format with no digit placeholders, and a reading of 1.234 comes out as the literal text "F-1". The measured value is simply gone from the result. With the count held to 0 the format is "{0:F0}" and the same reading prints as "1", which is coarse but true.

The upper end has a similar trap. The classic .NET Framework rule is that the precision after F has at most two digits. A count of 100 gives "F100", which falls through to custom formatting, where the F and the 1 are literals and the two zeros are placeholders, so 1.234 prints as "F101". That looks enough like a reading to mislead someone. Newer runtimes accept longer precisions, but 99 is valid everywhere, so I take 99 as the ceiling.

I could choose a smaller ceiling, since nobody needs 99 decimals from a voltmeter. But a count such as 20 formats correctly today, and cutting it down would change output that works. The limit should exclude only what is broken, so 0 to 99 inclusive it is, with both ends allowed.

For AverageCount the floor is 1. An average over zero or fewer readings has no meaning, and further down it probably means either a division by zero or a loop that never collects anything. If somebody has been writing 0 to mean that averaging is off, one reading gives the same outcome, because a single reading is its own average. So the correction keeps the most likely intent of such a template.

For Delay the floor is 0, meaning no wait. A delay of -500 cannot be honoured, and if it ends up in a thread sleep it probably throws in the middle of a calibration run. Zero has to stay legal, because wanting no settling time is a reasonable choice. I set no upper limit on either the delay or the averaging count: a large number is slow but valid, and nothing here tells me where slow turns into wrong.

The place to do this is the property setters. Checking only in FromXmlNode would be shorter, but it would leave the window's direct assignments open, and the window would have to repeat the same ranges. With the rule in the setter, every writer passes through it, including any later one. The properties keep their names, types and public accessors, so code that reads or assigns them compiles as before.

I considered throwing an ArgumentOutOfRangeException instead. Loading a template would then stop at one bad number, and the window would have to catch something it probably does not expect, since its own parsing already prefers a fallback to an error. This code supplies a value when one is absent, so supplying a usable one when the given one is impossible fits it better.

Falling back to a default is the other candidate, but there are two sets of defaults for the decimal places: the constructor uses 2 and 3, while reading a missing element gives 0. Picking either for an invalid value would be arbitrary. The nearest allowed value needs no such choice and is easy to predict: -1 becomes 0, 100 becomes 99, an averaging count of 0 becomes 1, a delay of -500 becomes 0. The read fallbacks 0, 1000 and 100 all lie inside the ranges, so a template that omits these elements loads just as it does now.

There is one effect on stored data that I want to be open about. FillXmlNode writes the properties, so a template loaded with -1 decimal places is saved with 0. The element names and their integer form stay the same, and a number that was in range is written back unchanged. Saving the corrected value is what I want, since the form shows the property as well and the user then sees the number that is actually in force. I say so in the comments beside the reading and the writing.

I leave InputVoltage alone. It is read next to the others, and a negative number looks odd there too, but the voltage is divided by 1000 and passed on to select an instrument setting, and I have no firm basis for saying which voltages are acceptable. Zero is already what a missing element yields. Inventing a range for it would be a guess about the hardware, whereas the other four limits follow from what the numbers mean.

The two decimal place properties share one rule with two ends, so a small private helper holds it and they cannot drift apart. The other two each have a single floor, for which Math.Max in the setter is enough. The limits get named constants with a short explanation, because a bare 99 in a setter would make the next reader wonder. The private backing fields start at zero until the constructor assigns through the properties.

A test should pin the edges rather than the middle. For both decimal place counts, -1 gives 0, 0 stays 0, 99 stays 99 and 100 gives 99. For the averaging count, 0 and -3 give 1 while 1 stays 1, and for the delay, -500 gives 0 while 0 and 1000 stay put. The same out-of-range numbers should be checked once by direct assignment and once through FromXmlNode, followed by FillXmlNode to see that the corrected numbers are saved. A node with none of these elements should still give 0, 0, 1000 and 100.

@@ -5,7 +5,9 @@
  * node and writes the same names back. Bounds left at the float.MinValue/MaxValue defaults are not
  * written, and reading supplies those same defaults when a bound is absent, so an unset bound
  * survives a round trip. ReadPrecision then picks the entry that matches a requested frequency
- * pair.
+ * pair. The decimal place counts, the averaging count and the delay are limited to usable ranges
+ * whenever they are set, so a number out of range in a template is replaced on reading by the
+ * nearest usable one, which is also what a later FillXmlNode writes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,26 @@
 	public sealed class FilterTemplateExtendParameter : ExtendTemplateParameter
 	{
         /// <summary>
+        /// Most decimal places allowed: the "F" format specifier takes at most two digits, and a
+        /// longer number would be read as a custom format and print wrong text.
+        /// </summary>
+        private const int MaxDecimalPlaces = 99;
+        /// <summary>
+        /// An average needs at least one reading.
+        /// </summary>
+        private const int MinAverageCount = 1;
+        /// <summary>
+        /// Zero means no waiting; a delay cannot be shorter than that.
+        /// </summary>
+        private const int MinDelay = 0;
+
+        // Assigned only through the properties below, which keep them within the limits above.
+        private int m_resultPrecision;
+        private int m_errorPrecision;
+        private int m_averageCount;
+        private int m_delay;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public FilterTemplateExtendParameter()
@@ -123,26 +145,100 @@
         /// <summary>
         /// 输出精度
         /// </summary>
-        public int ResultPrecision { get; set; }
+        /// <remarks>
+        /// Number of decimal places, limited to 0 through MaxDecimalPlaces; a value outside that
+        /// range is replaced by the nearer end.
+        /// </remarks>
+        public int ResultPrecision
+        {
+            get
+            {
+                return m_resultPrecision;
+            }
+            set
+            {
+                m_resultPrecision = LimitDecimalPlaces(value);
+            }
+        }
         /// <summary>
         /// 得到误差精度 
         /// </summary>
-        public int ErrorPrecision { get; set; }
+        /// <remarks>
+        /// Number of decimal places, limited in the same way as ResultPrecision.
+        /// </remarks>
+        public int ErrorPrecision
+        {
+            get
+            {
+                return m_errorPrecision;
+            }
+            set
+            {
+                m_errorPrecision = LimitDecimalPlaces(value);
+            }
+        }
 
         /// <summary>
         /// 平均次数
         /// </summary>
-        public int AverageCount { get; set; }
+        /// <remarks>
+        /// Zero or a negative count is taken as MinAverageCount; a single reading is its own
+        /// average, so this amounts to no averaging.
+        /// </remarks>
+        public int AverageCount
+        {
+            get
+            {
+                return m_averageCount;
+            }
+            set
+            {
+                m_averageCount = Math.Max(value, MinAverageCount);
+            }
+        }
         /// <summary>
         /// 延时
         /// </summary>
-        public int Delay { get; set; }
+        /// <remarks>
+        /// A negative delay is taken as MinDelay, that is, no waiting.
+        /// </remarks>
+        public int Delay
+        {
+            get
+            {
+                return m_delay;
+            }
+            set
+            {
+                m_delay = Math.Max(value, MinDelay);
+            }
+        }
  
 
         /// <summary>
         /// 滤波器满度精度
         /// </summary>
         public List<LowerFilterPrecision> Precisions { get; set; }
+
+        /// <summary>
+        /// Limits a number of decimal places to what a fixed-point format string accepts.
+        /// </summary>
+        /// <param name="decimalPlaces">Requested number of decimal places</param>
+        /// <returns>The same number if usable, otherwise the nearest usable one</returns>
+        private static int LimitDecimalPlaces(int decimalPlaces)
+        {
+            // "F-1" is not a fixed-point format; it would print its own text, not the value.
+            if (decimalPlaces < 0)
+            {
+                return 0;
+            }
+            if (decimalPlaces > MaxDecimalPlaces)
+            {
+                return MaxDecimalPlaces;
+            }
+            return decimalPlaces;
+        }
+
         /// <summary>
         /// 读取指定项的精度
         /// </summary>
@@ -174,7 +270,9 @@
         {
             // Missing InputVoltage, ResultPrecision and ErrorPrecision read as 0, not the
             // constructor's 50, 2 and 3, while Delay and AverageCount fall back to the same 1000
-            // and 100 the constructor sets.
+            // and 100 the constructor sets. Numbers that are present but out of range are limited
+            // by the properties: -1 decimal places become 0, an averaging count of 0 becomes 1 and
+            // a negative delay becomes 0. InputVoltage is taken as it stands.
             InputVoltage = node.ReadInt32("InputVoltage", 0);
             ResultPrecision = node.ReadInt32("ResultPrecision", 0);
             ErrorPrecision = node.ReadInt32("ErrorPrecision", 0);
@@ -223,7 +321,8 @@
             base.FillXmlNode(ref node); 
 
             // Element names match the ones FromXmlNode reads, so a saved node reloads to the same
-            // values.
+            // values. The properties hold the limited numbers, so a template that was read with a
+            // setting out of range is saved with the corrected one.
             node.WriteValue<int>("InputVoltage", InputVoltage);
             node.WriteValue<int>("ResultPrecision", ResultPrecision);
             node.WriteValue<int>("ErrorPrecision", ErrorPrecision);
